Opening the database connection always applies the bundled schema, so the program cannot run under a database user who may not change the schema. Let an installation turn this off by setting XEN_DB_APPLY_SCHEMA to 0 or false. Without that setting, nothing should change.

Today the schema is not optional. The comment above connectionStringInUse_ says it is applied whenever the connection opens, even when a caller opens SqlConnection_ itself, and apply_schema goes straight to reading the embedded DatabaseLayer.schema.sql with no condition in front of it. That is convenient on a developer's own machine. It is awkward where an administrator maintains the tables and the program logs in with a restricted role: the schema script probably needs rights that such a role lacks, so merely opening the connection would fail.

The check belongs at the top of apply_schema, not in Connect(). The hedge job calls SqlConnection_.Open() directly, so a condition in Connect() alone would miss it, whereas every route to the schema has to pass through apply_schema. Returning before the resource is read also means no needless work when the schema is off. An environment variable fits because the connection string is already an installation setting of that kind, and a public static field beside it lets a program or test change the choice at run time.

The default must stay as it is. With XEN_DB_APPLY_SCHEMA unset, the value is null and the setting is true, so the schema is applied as now. With "0", or " False " with stray blanks and capitals, the present code ignores the variable and applies the schema anyway; the new code yields false and apply_schema returns at once. Any other text, such as "1" or "yes", leaves it on, so a mistyped value falls back to the behaviour people already have.

Two comments promise the schema unconditionally, the one above connectionStringInUse_ and the summary of Connect(), and both need the exception spelled out. A test should pin down that with ApplySchema_ false, opening through Connect() and opening SqlConnection_ directly both leave a missing table missing, and that with it true the table comes back. Such a test has to restore the field afterwards, since it is static and shared with every other database test in the process.

@@ -18,8 +18,23 @@
 
         public static DbConnection SqlConnection_ = new_connection(ConnectionString_);
 
-        // The schema is applied whenever the connection opens, also when a caller opens
-        // SqlConnection_ itself instead of calling Connect().
+        /// <summary>
+        /// Whether opening the connection applies the schema. On by default; the environment variable
+        /// XEN_DB_APPLY_SCHEMA set to 0 or false turns it off, for a database user who may not change the schema.
+        /// </summary>
+        public static bool ApplySchema_ =
+            is_switched_on(Environment.GetEnvironmentVariable("XEN_DB_APPLY_SCHEMA"));
+
+        static bool is_switched_on(string setting)
+        {
+            if (setting == null)
+                return true;
+            string s = setting.Trim();
+            return s != "0" && !s.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Unless ApplySchema_ is off, the schema is applied whenever the connection opens, also when
+        // a caller opens SqlConnection_ itself instead of calling Connect().
         static string connectionStringInUse_;
 
         static DbConnection new_connection(string connectionString)
@@ -34,7 +49,7 @@
             return c;
         }
 
-        /// <summary>Opens the connection (if closed) and applies the schema that ships with this library.</summary>
+        /// <summary>Opens the connection (if closed) and, unless ApplySchema_ is off, applies the schema that ships with this library.</summary>
         public static void Connect()
         {
             // (compared with the string it was made from: Npgsql hides the password once open)
@@ -51,6 +66,8 @@
 
         static void apply_schema(DbConnection connection)
         {
+            if (!ApplySchema_)
+                return;
             string schema;
             using (Stream s = typeof(DataBaseConnection).Assembly.GetManifestResourceStream("DatabaseLayer.schema.sql"))
             using (StreamReader r = new StreamReader(s))
